[cylinders].[SetCylinderMarking] always overwrites whatever marking a cylinder already has, so a caller that only wants to label an unlabelled cylinder has to look first and write second, and can destroy a marking set in between. Callers should be able to ask, through an optional @OnlyIfUnmarked parameter, that an existing marking is left alone. NULL, empty and all-blank markings count as no marking. When such a call writes nothing, the procedure should return 1 if the cylinder is already marked and 2 if it does not exist. Calls that omit the parameter must behave exactly as now.

The procedure text built here has one UPDATE on Cylinders. It sets Marking to @Marking for the row that matches @IDInstallation, @IDSystem and @IDCylinder, and nothing in its WHERE clause looks at the marking already on the row. The old value is simply replaced, and the only thing handed back is @NewRecordVersion, which says nothing about what was there before.

That suits a deliberate correction, but not a first labelling. A caller that wants to mark a cylinder only while it has no marking has to read the row itself and then call the procedure. Between those two steps another session can store a marking, and the later call wipes it out without a sign. The check can only be reliable where the write happens, so I want it inside the procedure.

I put the condition into the WHERE clause of the existing UPDATE instead of testing with a separate IF EXISTS beforehand. A separate test would just move the same gap from the caller into the procedure, unless I also added a transaction and lock hints. With one statement, the row is judged and written together. The existing flow through @TempTable also keeps working: if the row is refused, the table stays empty, exactly as it does today when the keys match nothing.

The option has to be invisible to present callers. @OnlyIfUnmarked goes last in the parameter list and defaults to 0, so both positional and named calls stay valid. I read it through ISNULL with 0, because a client may pass an explicit NULL; a bare comparison with 0 would then be unknown and would quietly restrict the update while the later branch treated the option as off. With ISNULL in both places, NULL, 0 and an omitted parameter all mean the plain overwrite.

A conditional write that can be refused needs to say why nothing happened. An empty @TempTable alone cannot separate an occupied cylinder from a wrong key, and @NewRecordVersion merely keeps its incoming value in both cases. So when the option is on and nothing was updated, a second look by the same three keys decides between return code 1, already marked, and 2, no such cylinder. I do not issue an explicit RETURN 0 on the other paths: they run off the end of the procedure as they do now, so a caller that reads the return code without using the option sees no difference. The two numbers become named constants, and the key filter becomes a shared constant too, so that the update and the second look cannot drift apart.

Take a cylinder whose Marking is 'A-17' and a call with @Marking = 'B-02'. Under the present text the row ends up as 'B-02' and @NewRecordVersion receives that row's RecordVersion. Under the new text the same call without the option does the same. With @OnlyIfUnmarked = 1 the row stays 'A-17', @NewRecordVersion keeps whatever the caller passed in, and the return code is 1. If Marking is NULL instead, the call with the option writes 'B-02', fills @NewRecordVersion and returns 0. If the keys match no row, the option gives 2.

What counts as unmarked deserves care. NULL is the obvious case, but a cleared marking may well be stored as an empty string or as blanks. LEN ignores trailing blanks, so a length of 0 covers both. A cylinder that already carries the very marking being requested is still refused with 1; I prefer that to a special case, since the option promises not to touch a marked cylinder. Someone repeating a call after a lost reply should therefore compare the stored marking before treating 1 as a clash.

There is a limit in deployment. This text runs when schema version 11015 is applied, and a database that is already past that version probably does not run it again, so it would keep the procedure without the option. Passing @OnlyIfUnmarked there fails, because the parameter is unknown. That has to be checked before any client starts to rely on it; existing calls are safe against either form. The comments also need to follow: the one above the command says the table is empty if no cylinder matches the three keys, which stops being the only reason.

A test should apply the update to a scratch database and pin down the plain overwrite of an existing marking first, including a return code of 0 and a filled @NewRecordVersion. Then, with the option on, it should cover NULL, empty and blank markings being written, an occupied cylinder left unchanged with code 1, and an unknown key giving code 2. An explicit NULL for the option should behave like leaving it out. Two sessions marking the same unmarked cylinder with the option on should end with one success and one refusal under the default isolation level.

@@ -1,7 +1,8 @@
 /*
  * Installs schema version 11015 by creating [cylinders].[SetCylinderMarking], which sets the
- * Marking of one cylinder and returns that row's RecordVersion. ApplyUpdate checks the connection,
- * runs the CREATE text synchronously and reports false on any exception.
+ * Marking of one cylinder and returns that row's RecordVersion. On request the procedure leaves a
+ * cylinder that already has a marking alone and reports that through its return code. ApplyUpdate
+ * checks the connection, runs the CREATE text synchronously and reports false on any exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,19 @@
       #region Constructor
 
       public Update11015()           { }
+
+      #endregion
+
+      #region Parts of the procedure text
+
+      // Return codes for calls with @OnlyIfUnmarked = 1 that updated nothing. All other calls run
+      // to the end of the procedure and never get one of these.
+      private const int ReturnAlreadyMarked    = 1;
+      private const int ReturnCylinderNotFound = 2;
+
+      // Picks the one cylinder. Shared by the UPDATE and by the check that follows it.
+      private const string CylinderFilter
+                                     = "(IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder)";
 
       #endregion
 
@@ -51,24 +65,38 @@
 
             // The UPDATE assigns only Marking, never RecordVersion, so the value passed back is
             // whatever RecordVersion holds after the update. OUTPUT captures it into @TempTable,
-            // and it is copied from there to the output parameter. If no cylinder matches the
-            // three keys, the table is empty and @NewRecordVersion keeps its incoming value. The
-            // procedure does not look for duplicate markings; ExistsMarking is a separate
-            // procedure.
+            // and it is copied from there to the output parameter. If no row is updated, the
+            // table is empty and @NewRecordVersion keeps its incoming value. The procedure does
+            // not look for duplicate markings; ExistsMarking is a separate procedure.
+            //
+            // With @OnlyIfUnmarked = 1 the UPDATE also requires that the cylinder has no marking
+            // yet. NULL, empty and all-blank markings count as none (LEN ignores trailing
+            // blanks). The condition is part of the UPDATE itself, so there is no gap between
+            // check and write in which another session could set a marking. If nothing was
+            // updated, the return code tells a marked cylinder from an unknown one. When the
+            // parameter is omitted, 0 or NULL, an existing marking is overwritten.
             var cmd = "CREATE PROCEDURE [cylinders].[SetCylinderMarking]   \r\n" +
                       "    @IDInstallation int,\r\n" +
                       "    @IDSystem int,\r\n" +
                       "   @IDCylinder int,\r\n" +
                       "   @Marking varchar(25),\r\n" +
-                      "    @NewRecordVersion int OUTPUT\r\n" +
+                      "    @NewRecordVersion int OUTPUT,\r\n" +
+                      "    @OnlyIfUnmarked bit = 0\r\n" +
                       "AS\r\n" +
                       "BEGIN\r\n" +
                       "   SET NOCOUNT OFF;\r\n\r\n" +
                       "    DECLARE @TempTable TABLE (RecordVersion int)\r\n\r\n" +
                       "   UPDATE Cylinders SET Marking = @Marking\r\n" +
                       "        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
-                      "       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder) \r\n\r\n" +
+                      "       WHERE " + CylinderFilter + "\r\n" +
+                      "         AND ((ISNULL(@OnlyIfUnmarked, 0) = 0) OR (Marking IS NULL) OR (LEN(Marking) = 0))\r\n\r\n" +
                       "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n\r\n" +
+                      "    IF (ISNULL(@OnlyIfUnmarked, 0) = 1) AND NOT EXISTS (SELECT 1 FROM @TempTable)\r\n" +
+                      "    BEGIN\r\n" +
+                      "        IF EXISTS (SELECT 1 FROM Cylinders WHERE " + CylinderFilter + ")\r\n" +
+                      "            RETURN " + ReturnAlreadyMarked + ";\r\n\r\n" +
+                      "        RETURN " + ReturnCylinderNotFound + ";\r\n" +
+                      "    END\r\n\r\n" +
                       "END;";
 
             Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, cmd);
